The server name in the SQL credentials is one opaque string. It can be a bare host, but it can also carry an instance and a port, as in "srv\SQLEXPRESS,1433", and may start with a protocol prefix such as "tcp:". User names can already be split and joined here, while anyone who needs only the host, instance or port must cut the string up alone. Make it possible to get those parts from the credentials or from a plain string, and to build a server name from them. Text that does not follow the usual form must come back whole as the host. Stored values, command-line options and the default must stay as they are.

ServerName is a thin wrapper: its getter returns Name, and the comment above it says the value is serialized through that inherited member. Whatever arrives through "--host", "-h" or the other aliases ends up as one string. For SQL Server that string is often more than a host. It can hold a named instance after a backslash, a port after a comma and a protocol prefix in front, and nothing on this property says so or helps to take it apart.

The user name side is better served. GetFullUserName joins Domain and UserName through CombineUserName, ExtractUserName goes the other way, and Regexes holds the two accepted spellings. The server name has no counterpart, so a caller who wants to ping the host or show the instance has to write its own splitting. Such private versions tend to disagree over the comma, the prefix or a stray space. The rules belong next to the property that carries the value.

I consider replacing the single string with separate stored members for host, instance and port. That would change the serialized contract and raise the question of which member wins when both forms are present. The same holds for new command-line options that write into ServerName: the outcome would depend on the order in which the loader assigns properties and defaults, which I would have to check first. So the string stays the only source of truth and the parts are derived from it on demand.

The shape follows the user name helpers. A static ExtractServerName takes any string and fills three out parameters, a static CombineServerName builds a string from the parts, and an instance method, GetServerNameParts, applies the first to ServerName. I make that a method and not a set of properties, in line with GetFullUserName, so there is no new property for a reflecting loader or serializer to trip over. The port is a nullable int, since "no port given" is a normal state and must not look like a number.

The pattern accepts an optional prefix out of tcp, np, lpc and admin, then a host, then an optional instance, then an optional port. Host and instance may contain neither a backslash, a comma nor whitespace. A colon is allowed in the host on purpose, so an address such as "::1" survives; only the four known prefixes are taken off. Matching ignores case and is culture invariant, because "ADMIN:" should not depend on how the current culture treats the letter I.

Take "srv\SQLEXPRESS,1433". Today ServerName returns exactly that text and this is all a caller can get from the credentials. With the new method the host is "srv", the instance is "SQLEXPRESS" and the port is 1433, while ServerName itself still returns the full text. For "tcp:srv, 1433" the host is "srv", the instance is null and the port is 1433, since whitespace around the comma is tolerated. The default "." gives the host "." and null for the other two.

Text that does not fit needs a clear rule. A pipe path such as "np:\\srv\pipe\sql\query" has a host and more, but it is not the host, instance and port form, and guessing at it would produce nonsense. In that case the whole input comes back as the host and the other two parts are null. Nothing is lost, and the caller can still hand the text on. Null or empty input gives null for all three, which matches what ExtractUserName does with its outputs.

The port needs a range check on top of the pattern, because digits alone prove little. For "srv,70000" the pattern matches, but the number is above 65535, so the result is the host "srv,70000" with no instance and no port. Returning "srv" without a port would be worse: it would silently point at a different endpoint from the one that was typed. Zero and numbers too large for an int take the same path. The outputs therefore start out with the fallback values, and the host is overwritten only after the port has been accepted.

Combining is the simpler direction. With no parts at all it returns an empty string. When the host is missing but an instance or port is present, it uses ".", so the instance "SQLEXPRESS" alone becomes ".\SQLEXPRESS". That is the same value CliDefault supplies, so I give it one constant and let the attribute use it too; the default itself does not change. The method does not validate the port: it writes what it is given, and a port of 0 would give text that reads back whole as a host.

One loss is deliberate. The prefix is not among the outputs, so splitting "tcp:srv,1433" and joining the parts gives "srv,1433". Callers who need the protocol should keep using ServerName as the connection value and treat the parts as information. A fourth output would burden every caller for something few are likely to need.

Existing callers are unaffected. The remote credentials class calls CombineUserName with its own Domain and UserName, the command-line factory loads this type from arguments, and another piece of code creates it from a server info object. None of them touches the new members, and no existing signature changes. The comment on ServerName should now describe the accepted form and point to the method that splits it, since that is where a reader will look first.

Tests should pin down the plain host, host with instance, host with port, and all three together, plus a prefix in mixed case and spaces around the comma. The ports 1 and 65535 must be accepted, and 0 and 65536 must return the whole text as the host. A pipe path, an empty string and null cover the fallback. A round trip through both static methods for names without a prefix or spaces guards the pairing, and one test should confirm that ServerName is unchanged after its parts are read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Tortevik.SqlServerMeta;
@@ -11,6 +12,9 @@
     [DataContract]
     public class LocalSqlCredentialsInfo : CredentialsShortInfo, IIntegratedSecurityCredentials
     {
+        private const string LocalServerName = ".";
+        private const int MaxPort = 65535;
+
         public LocalSqlCredentialsInfo()
         {
             ServerType = ServerType.LocalSqlServer;
@@ -19,7 +23,9 @@
         #region Properties
         /// <summary>
         /// There is no DataMember here; the value is serialized through the inherited Name. Six
-        /// option aliases map to it, and CliDefault supplies ".".
+        /// option aliases map to it, and CliDefault supplies ".". The value may be more than a host:
+        /// "host\instance,port", optionally with a protocol prefix such as "tcp:". Use
+        /// GetServerNameParts to read the parts.
         /// </summary>
         [CliArgument("--name", true)]
         [CliArgument("-n", false)]
@@ -27,7 +33,7 @@
         [CliArgument("-sn", false)]
         [CliArgument("--host", true)]
         [CliArgument("-h", false)]
-        [CliDefault(".")]
+        [CliDefault(LocalServerName)]
         public string ServerName
         {
             get { return Name; }
@@ -62,10 +68,23 @@
             return CombineUserName(this.Domain, this.UserName);
         }
 
+        public void GetServerNameParts(out string hostName, out string instanceName, out int? port)
+        {
+            ExtractServerName(this.ServerName, out hostName, out instanceName, out port);
+        }
+
         internal static IEnumerable<Regex> Regexes()
         {
             yield return new Regex(@"^(?'username'[^@\\]+)@(?'domain'[^@\\]+)$");
             yield return new Regex(@"^(?'domain'[^@\\]+)\\(?'username'[^@\\]+)$");
+        }
+
+        // [protocol:]host[\instance][,port]
+        private static Regex ServerNameRegex()
+        {
+            return new Regex(
+                @"^\s*(?:(?:tcp|np|lpc|admin):)?(?'host'[^\\,\s]+)(?:\\(?'instance'[^\\,\s]+))?\s*(?:,\s*(?'port'[0-9]+)\s*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static string CombineUserName(string domainName, string userName)
@@ -84,6 +103,28 @@
             return userName;
         }
 
+
+        public static string CombineServerName(string hostName, string instanceName, int? port)
+        {
+            if (string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(instanceName) && !port.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var result = string.IsNullOrEmpty(hostName) ? LocalServerName : hostName;
+
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                result = string.Format("{0}\\{1}", result, instanceName);
+            }
+
+            if (port.HasValue)
+            {
+                result = string.Format(CultureInfo.InvariantCulture, "{0},{1}", result, port.Value);
+            }
+
+            return result;
+        }
 
         public static void ExtractUserName(string fullUserName, out string userName, out string domain)
         {
@@ -113,5 +154,39 @@
             userName = match.Groups["username"].Value;
             domain = match.Groups["domain"].Value;
         }
+
+        public static void ExtractServerName(string serverName, out string hostName, out string instanceName, out int? port)
+        {
+            // Text that does not fit the pattern, or has an impossible port, stays whole as the host.
+            hostName = string.IsNullOrEmpty(serverName) ? null : serverName;
+            instanceName = null;
+            port = null;
+
+            var match = ServerNameRegex().Match(serverName ?? string.Empty);
+
+            if (!match.Success)
+            {
+                return;
+            }
+
+            if (match.Groups["port"].Success)
+            {
+                int parsedPort;
+                if (!int.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                    || parsedPort < 1 || parsedPort > MaxPort)
+                {
+                    return;
+                }
+
+                port = parsedPort;
+            }
+
+            hostName = match.Groups["host"].Value;
+
+            if (match.Groups["instance"].Success)
+            {
+                instanceName = match.Groups["instance"].Value;
+            }
+        }
     }
 }
